PositionProtection lets its stop-loss be moved on a live instance, but any price is accepted, even one that hands back protection already gained. A strategy that ratchets or trails a stop has to work out for itself which direction is favourable for a long or a short.

Let a protection move its stop only in the position's favour, either to a given price or to a fixed distance behind a reference price, and say whether it moved. The first level should apply when no stop exists, and a non-positive distance should be refused. Plain assignment must keep working unchanged.

PositionProtection pairs a direction with a stop-loss, a target and a bar time. Its own summary says the direction is fixed at initialization while the levels stay settable, so that they can be moved on an existing instance. Moving a stop is therefore an intended use of the type, yet the only support for it is plain assignment.

The comment on the stop field is candid about the gap: the setter does not check the price against IsLong. That is reasonable for a raw setter, but it means the object holds both facts needed to judge a move, the current stop and the side, and never combines them. Anyone who wants a stop that only ratchets has to read the stop, handle the null case, pick the right comparison for the side and then assign. Getting the short side backwards is an easy mistake, and it loosens risk silently.

Take a long with a stop at 1.0950. Price reaches 1.1100 and a trailing rule with a distance of 0.0050 computes 1.1050, which is a good move. Price then slips to 1.1070 and the same rule computes 1.1020. Assigned directly today, that second value is simply accepted and the stop falls from 1.1050 to 1.1020. With the new TrailStopLoss, the first call moves the stop to 1.1050 and returns true; the second finds 1.1020 is not above 1.1050, leaves the stop alone and returns false.

The short side is the mirror image. With a stop at 1.1100, a reference of 1.0980 and the same distance, the candidate is 1.1030, which is lower and so is taken. If price rises to 1.1040, the candidate becomes 1.1090 and is refused. The sign of the distance and the direction of the comparison both flip with IsLong, which is exactly why I want them decided in one place beside that field.

The obvious alternative is to put the check in the StopLoss setter. I reject that because existing code relies on assigning freely. The order manager builds protections with object initializers, including one that carries over an existing protection's values and applies a shift to the target. Widening a stop on purpose is also a legitimate request. A setter that quietly ignored some values would be surprising, and one that threw would break callers that are right today. So the setter stays permissive and the one-way behaviour is something a caller asks for.

Another option is to store a trailing distance on the object. That is tempting, but the order manager's copying initializer names its properties one by one, so a new stored value would be lost in the copy until that code learned about it. If protections are also serialized anywhere, which I would have to check, an extra public property could alter the saved shape. Passing the distance as an argument avoids both problems: the only state that changes is the stop, which already exists.

I split the behaviour into three small methods. IsTighterStop answers the question without changing anything, which is useful when a caller wants to decide before acting. TightenStopLoss applies a candidate if it passes that question. TrailStopLoss turns a reference price and a distance into a candidate and hands it to TightenStopLoss. The comparison exists once, so the three cannot disagree about what tighter means.

A missing stop needs a deliberate answer. With no level set, any stop is more protection than none, so every candidate counts as tighter and the first call establishes the level. An equal candidate is not tighter, because the comparison is strict. That makes the return value mean that the level really changed, so a caller can use it to decide whether anything needs to be passed on.

A distance of zero or less is a programming error rather than a market condition. A negative distance would place a long's stop above the reference price, and zero would put it right on the price. I throw ArgumentOutOfRangeException for both before touching the stop. I do not check the candidate against the market or the target in TightenStopLoss: it receives no market price, and inventing a policy for either would go beyond moving the stop one way. Likewise, a distance larger than the reference price gives a long a negative candidate, which would be accepted if no stop is set; sensible distances remain the caller's job.

The bar time needs care. The trigger code compares SetBarTime with the current bar time as part of a condition, probably so that a level set during a bar is not judged against that same bar. If tightening stamped a new time by itself, it could also affect how the target is treated on that bar, since one timestamp covers both levels. I therefore leave SetBarTime untouched and say so in its comment, and a caller that wants the new level treated as fresh assigns it explicitly.

Several comments have to follow. The header currently claims that none of these types contain logic, which stops being true for PositionProtection. The class summary should point out that the setters and the new methods differ, and the stop field's comment should say that the new comparison is with the current stop only, not with a market price. The direction field currently has no explanation, and since it now decides which way a stop may travel, a short summary there earns its place.

A test should pin both sides with the values above, including the refused second move and the fact that the stop is unchanged after it. It should also cover a null stop accepting its first candidate, an equal candidate returning false, zero and negative distances throwing with the stop intact, and SetBarTime and TakeProfit keeping their values after a successful move. One further case should assign a looser stop directly and see it accepted, so nobody later moves the restriction into the setter. No existing caller gets the ratchet automatically; a strategy or the order manager has to call it.

@@ -1,7 +1,8 @@
 /*
  * Declares two enums nested in the partial OrderManager class and a small mutable holder,
  * PositionProtection, that pairs a symbol and direction with optional stop-loss and take-profit
- * prices and a bar timestamp. None of these types contain logic; they only carry values.
+ * prices and a bar timestamp. The enums only carry values; PositionProtection can also move its
+ * stop-loss in the position's favour without ever loosening it.
  */
 using WELVORO.Core.Models;
 using WELVORO.Engine.Native;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Symbol and IsLong can be set only during initialization, while the stop, target and bar time
-    /// stay settable, so the price levels can be moved on an existing instance.
+    /// stay settable, so the price levels can be moved on an existing instance. The setters accept
+    /// any value; TightenStopLoss and TrailStopLoss move the stop only in the position's favour.
     /// </summary>
     public sealed class PositionProtection
     {
@@ -49,16 +51,22 @@
 
         /// <summary>
         /// Null means no stop-loss level. The setter does not check the price against IsLong, so a
-        /// long with a stop above its price is not rejected here.
+        /// long with a stop above its price is not rejected here. TightenStopLoss and TrailStopLoss
+        /// do use IsLong, but they compare a new level with the current stop only, never with a
+        /// market price.
         /// </summary>
         private decimal? _stopLoss;
 
         private decimal? _takeProfit;
 
+        /// <summary>
+        /// Decides which way a stop tightens: upwards when true, downwards when false.
+        /// </summary>
         private readonly bool _isLong;
 
         /// <summary>
-        /// Holds DateTime.MinValue until SetBarTime is assigned.
+        /// Holds DateTime.MinValue until SetBarTime is assigned. TightenStopLoss and TrailStopLoss
+        /// do not change it.
         /// </summary>
         private DateTime _setBarTime;
 
@@ -84,6 +92,55 @@
             {
                 _stopLoss = value;
             }
+        }
+
+        /// <summary>
+        /// True when the candidate is strictly tighter than the current stop: higher for a long,
+        /// lower for a short. Without a current stop every candidate counts as tighter.
+        /// </summary>
+        public bool IsTighterStop(decimal candidate)
+        {
+            if (_stopLoss is not { } current)
+            {
+                return true;
+            }
+
+            return _isLong ? candidate > current : candidate < current;
+        }
+
+        /// <summary>
+        /// Moves the stop to the candidate only when that tightens it, and returns whether it moved.
+        /// SetBarTime is left alone, so a caller that wants the new level to count as set on the
+        /// current bar has to assign it.
+        /// </summary>
+        public bool TightenStopLoss(decimal candidate)
+        {
+            if (!IsTighterStop(candidate))
+            {
+                return false;
+            }
+
+            _stopLoss = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Tightens the stop to the given distance behind the reference price: below it for a long,
+        /// above it for a short. Returns false, leaving the stop where it is, when that level would
+        /// not be tighter. The distance is in price units and must be positive.
+        /// </summary>
+        public bool TrailStopLoss(decimal referencePrice, decimal distance)
+        {
+            if (distance <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(distance),
+                    distance,
+                    "The trailing distance must be greater than zero.");
+            }
+
+            var candidate = _isLong ? referencePrice - distance : referencePrice + distance;
+            return TightenStopLoss(candidate);
         }
 
         public decimal? TakeProfit
